The terminal test view model states the same rule twice. The condition for finishing, resetting and repeating, and the condition for starting a test, are separate methods with identical bodies. Three further private methods only forward to the activity, and the handler for activity changes names each command by hand. Anyone who changes when the buttons are available has to find and update every copy, and a missed one leaves a button out of step with the others. We want that rule stated once and the forwarding boilerplate gone. The commands' behaviour, availability and refresh order must stay exactly as they are.

The view model offers four commands: ProceedCommand, StartTestCommand, ResetCommand and RepeatCommand. Three of them take CanProceed as their condition and StartTestCommand takes CanStartTest. Both methods return the same expression, that the activity's state is ReadyToFinish or TestNotSupported. The only difference is that CanStartTest accepts a TestItem, and its own comment says the item is not consulted.

The cause of the duplication is the shape of the delegates. A plain DelegateCommand wants a condition without arguments, while DelegateCommand<TestItem> wants one that takes the item. That is a reason for a small adapter at the point of construction, but not for a second copy of the rule. As it stands, someone who admits a further state in CanProceed gets three buttons that follow the new rule and a start button that does not, and the compiler says nothing.

The execute side has a milder form of the same noise. Proceed, Reset and Repeat are private, and each does nothing except call Finish, Reset or Repeat on the activity. A reader of the constructor has to jump to each one to learn that nothing happens on the way. Proceed is the only one where the name differs from the call it makes, and seeing Finish directly beside ProceedCommand makes that mapping clearer than the wrapper does.

I replace both conditions with one method, IsIdle, holding the existing expression unchanged. The three plain commands take it as a method group, and StartTestCommand takes a lambda that drops the item and calls it. I could keep CanStartTest and have it call CanProceed, which would also remove the copied expression. But then the start command would depend on a method named after another command, and an extra method would remain just to discard an argument. A neutral name says what is really being asked, which is whether the activity can accept an action now.

For the forwarding methods I use lambdas in the constructor, such as one that calls _activity.Finish(). Passing _activity.Finish itself as a method group is shorter, but it compiles only if the method's signature fits Action exactly, return type included. A lambda with the call as its body compiles for any method that can be called as a statement, which is precisely what the wrappers do today. So I need no assumption about the activity's signatures. An exception thrown by one of these calls still passes straight out of the command's delegate, because neither form catches anything.

StartTest stays a named method. It awaits RunTest and turns failures into either a notification or silence, so it has real content and would make the constructor hard to read if it were inlined. Its comment, which explains why it is async void, stays true.

The change handler is the third place that knows about every command. It raises Instruction and then calls RaiseCanExecuteChanged on each of the four in turn. I keep the commands in a private array, filled in the constructor right after they are created, and loop over it in the handler. Both command types derive from DelegateCommandBase in Prism, which carries RaiseCanExecuteChanged, so one array can hold the generic command beside the plain ones. The Prism.Commands namespace already supplies these types, so no new import is needed.

Having the view model raise the refresh for all commands in one loop also puts the list next to the constructions. A fifth command would then be created and listed within a few lines, instead of being created in one member and refreshed in another. I considered a helper that both creates and registers a command, but the generic command would need its own variant, and that is more machinery than four commands justify.

Order matters in two ways. The array has to be assigned before the constructor subscribes to the activity's PropertyChanged, otherwise a notification arriving early would meet a null field. It therefore sits above the subscription, as the command assignments do now. Within the array I list Proceed, StartTest, Reset and Repeat, so the refresh calls come in the same sequence as today, still after Instruction is raised.

Take an activity in RunningTest. At present CanProceed compares it with ReadyToFinish and TestNotSupported and returns false, and CanStartTest does the same for whatever item it gets, so all four commands are disabled. Under the new lines IsIdle returns false for the same comparison, and the start lambda passes that false on. In TestNotSupported the second comparison holds, so both old methods return true, and so does IsIdle for all four commands.

A null item is the other input worth checking, since a view can query a command before its parameter is bound. In ReadyToFinish, CanStartTest(null) returns true today because it never touches the item. The lambda ignores its argument too, so it also gives true. I don't add a null check, as that would alter when the start button is available. The comment on IsIdle keeps the point that any item may start, so the ignored parameter reads as deliberate.

The public surface is left alone: the command properties keep their names and types, and only private members disappear. The opening comment gains a mention of the single shared condition, because that is now where a maintainer should look. The old remark that Finish, Reset and Repeat throw in other states is carried over to the new method, since it explains why the condition has to match the activity.

A test should pin CanExecute for all four commands in ReadyToFinish, RunningTest and TestNotSupported, including StartTestCommand with a null item. It should also check that one PropertyChanged from the activity raises CanExecuteChanged once on each command, which guards against one being left out of the array. A last check that ProceedCommand reaches Finish, ResetCommand reaches Reset and RepeatCommand reaches Repeat covers the one mistake the lambdas make easy, which is swapping two of them. Whether the activity can be driven into each state from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes TerminalTestActivity to the view: its name, items, a state-driven instruction, and
  * commands to finish, reset, repeat and start a test. Each activity PropertyChanged re-raises
- * Instruction and re-queries all four commands, so the buttons follow the state. Every command is
- * enabled only in ReadyToFinish or TestNotSupported, matching the activity's own checks.
+ * Instruction and re-queries all four commands, so the buttons follow the state. The commands share
+ * one condition, IsIdle: they are enabled only in ReadyToFinish or TestNotSupported, matching the
+ * activity's own checks.
  */
 using System;
 using Prism.Commands;
@@ -18,6 +19,9 @@
         private readonly TerminalTestActivity _activity;
         private readonly IEventNotifier _eventNotifier;
 
+        // Every command whose availability depends on the activity's state, in refresh order.
+        private readonly DelegateCommandBase[] _commands;
+
         public string Name { get { return _activity.Name; } }
         public System.Collections.Generic.IEnumerable<TestItem> Items { get { return _activity.Items; } }
         public DelegateCommand ProceedCommand { get; } 
@@ -29,10 +33,17 @@
         {
             _activity = activity;
             _eventNotifier = eventNotifier;
-            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
-            StartTestCommand = new DelegateCommand<TestItem>(StartTest, CanStartTest);
-            ResetCommand = new DelegateCommand(Reset, CanProceed);
-            RepeatCommand = new DelegateCommand(Repeat, CanProceed);
+            ProceedCommand = new DelegateCommand(() => _activity.Finish(), IsIdle);
+            StartTestCommand = new DelegateCommand<TestItem>(StartTest, item => IsIdle());
+            ResetCommand = new DelegateCommand(() => _activity.Reset(), IsIdle);
+            RepeatCommand = new DelegateCommand(() => _activity.Repeat(), IsIdle);
+            _commands = new DelegateCommandBase[]
+            {
+                ProceedCommand,
+                StartTestCommand,
+                ResetCommand,
+                RepeatCommand
+            };
             _activity.PropertyChanged += _activity_PropertyChanged;
         }
 
@@ -42,10 +53,10 @@
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("Instruction");
-            ProceedCommand.RaiseCanExecuteChanged();
-            StartTestCommand.RaiseCanExecuteChanged();
-	        ResetCommand.RaiseCanExecuteChanged();
-	        RepeatCommand.RaiseCanExecuteChanged();
+            foreach (var command in _commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
 		}
 
 		public Instruction Instruction
@@ -68,33 +79,12 @@
 			}
 		}
 
-        private void Proceed()
-        {
-            _activity.Finish();
-        }
-
-        private void Reset()
-        {
-            _activity.Reset();
-        }
-
-        private void Repeat()
-        {
-            _activity.Repeat();
-        }
-
         /// <summary>
-        /// Shared by Proceed, Reset and Repeat, whose activity methods throw in any other state.
+        /// The condition shared by all four commands. The activity's Finish, Reset and Repeat throw
+        /// in any other state. StartTestCommand does not consult its item, so any item may start
+        /// whenever this holds.
         /// </summary>
-        private bool CanProceed()
-        {
-            return _activity.State == ActivityState.ReadyToFinish || _activity.State == ActivityState.TestNotSupported;
-        }
-
-        /// <summary>
-        /// The item is not consulted; any item may start whenever no test is running.
-        /// </summary>
-        private bool CanStartTest(TestItem item)
+        private bool IsIdle()
         {
             return _activity.State == ActivityState.ReadyToFinish || _activity.State == ActivityState.TestNotSupported;
         }
